The buff list stops refreshing after one failed status request. When an active buff runs out and the refresh timed for that moment fails, nothing asks the server again, so the expired buff keeps counting as active until something else triggers an update. A passing network fault should not end the refreshes: they should resume by themselves without flooding the server. Each failed attempt may still raise OnStatusFailed.

ScheduleUpdate picks the active buff with the smallest ActiveTill, waits until that moment or at least one second, calls Status() once and ends. The only thing that starts it again is ApplyPlayerBuffs, which runs on success. A failure goes to OnFail, which finishes by raising OnStatusFailed and schedules nothing. The chain of refreshes therefore depends on every link succeeding, and one timeout at the wrong moment breaks it. The stale entry stays in the active list, and callers read that list directly: the hangar screen, for one, displays Active.Count.

The repeat belongs inside the coroutine. The obvious alternative is to start a new schedule from the failure path, but OnFail is shared by every resource call, so a refused activation would also disturb the timer. A failure arriving after Dispose would start polling again too. A coroutine that keeps asking until it is stopped avoids both: a success already replaces it through ApplyPlayerBuffs, and Dispose already stops it. No extra state is needed to remember whether the last request failed, because still being alive after the pause means that no success has been applied.

The pause has to grow. The one-second floor suits the first poll after an expiry, but repeating at that rate during an outage would load the server and raise OnStatusFailed every second. I start at five seconds, double after each attempt and cap at sixty. Since the pause is a local of the coroutine, any success resets it simply by starting a fresh one. An answer slower than the pause can overlap with the next request; that is acceptable, as each status answer replaces the lists whole and restarts the timer.

Take a buff with ActiveTill 10000 while the server time is 7500. Both the present and the new lines wait 2.5 seconds and request status. If that request fails, the present coroutine is already over and no further poll comes. With the loop, requests follow at 7.5, 17.5, 37.5 and 77.5 seconds from the start, then once a minute until one succeeds. If the request at 7.5 succeeds and returns no active buff, the new coroutine breaks out at once and polling stops as it does today. A buff already expired on arrival still gets its first poll after one second.

A test should make the first status call fail and the second succeed, and check that the list is updated without any other trigger. It should also pin that an empty active list sends nothing, that the pause never exceeds sixty seconds, and that Dispose during a pause ends the requests. Two things still need checking: that the coroutine runner copes with a coroutine being stopped from inside its own Status() call, should an answer ever arrive synchronously, and that OnStatusFailed subscribers tolerate being called once per failed attempt, since an outage now raises it repeatedly.

@@ -3,7 +3,8 @@
  * resource call sends its success, directly or through the catalog handler, into ApplyPlayerBuffs,
  * and its failure into OnFail. ApplyPlayerBuffs replaces both player lists, applies the wallet
  * state and notifies subscribers. It then restarts a coroutine that waits for the earliest active
- * expiry and requests status again, so refreshes chain until no buff is active. A finished-quest
+ * expiry and requests status again, repeating the request with growing pauses until a success
+ * replaces it, so refreshes chain until no buff is active, even across failures. A finished-quest
  * mail also requests status. Initialize subscribes to mail, and Dispose unsubscribes, stops the
  * timer and drops the conflict binding.
  */
@@ -184,6 +185,15 @@
       OnStatusFailed.SafeInvoke();
     }
 
+    // Pauses between repeated status requests, in seconds.
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 60f;
+
+    /// <summary>
+    /// Waits for the earliest expiry, then requests status until an answer is applied. The loop has
+    /// no exit of its own: ApplyPlayerBuffs stops this coroutine on success, and Dispose stops it
+    /// for good.
+    /// </summary>
     private IEnumerator ScheduleUpdate() {
       // Only the soonest-expiring active buff sets the wait. With no active buff nothing is
       // scheduled and polling stops.
@@ -194,7 +204,15 @@
       // one second before polling again.
       yield return new WaitForSeconds(Mathf.Max((buff.ActiveTill - ServerTimeUtils.currentServerTime) / 1000f, 1f));
 
-      Status();
+      var retryDelay = FirstRetryDelay;
+      while (true) {
+        Status();
+
+        // Still running after this pause means that no success has been applied, so ask again,
+        // less often each time.
+        yield return new WaitForSeconds(retryDelay);
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+      }
     }
   }
 }
